Get_Cp sets up all seven of its coefficient tables each time it is called, reads at most one value, and sets them up even for buildings that are not traversant, where none is read. The reading of the facade value is also repeated in every screening case, so choosing a table and using it are tangled together. Please rework the traversant part so the tables exist once for the class, and choosing the table is clearly distinct from reading the facade entry. Every coefficient, and the behaviour for unexpected inputs, must stay exactly as today.

Get_Cp opens by building seven local arrays of five doubles, and only then tests aIs_Traversant. A traversant building uses one of the seven at most, and a building that goes to the else branch uses none. The tables are fixed reference values, but their position makes them look like working data of a single call.

The second awkward point is how a value is read. Each screening case does two jobs on one line: it names a table and immediately indexes it with (int)afacade. With three screening classes in each of two height bands, plus lPignon for the tallest band, the same cast and index appear seven times. The comment warning that the enum values must stay within 0 to 4 sits above the tables, away from all the places where an out-of-range value would actually throw.

Callers make this more noticeable. They hold one instance and ask for the windward facade, the leeward facade and the roof classes one by one, with the same height expression, screening and traversant test each time. Each of those calls sets up the full set of tables again for one number. I don't claim a measurable slowdown from that; the main gain is that the structure says what the method does: height and screening choose a table, the facade chooses an entry.

I make the tables private static readonly fields, with the numbers copied untouched. Their names lose the leading l, since they are no longer locals, and a comment above them records which height band each group serves. In Get_Cp a single local, lTable, starts as null. The cases assign it and break, the band above 50 assigns Pignon, and one lookup after the bands reads the facade entry. The warning about the 0 to 4 range moves next to that lookup, which is now the only place it concerns.

I considered one nested array indexed by band and screening, which would be shorter. It would tie the result to the integer values of E_Ecrantage as well, whereas the present switch matches those members by name. Adding a second dependence on enum numbering to save a few lines is a bad trade. I also considered a separate method for choosing the table, but the bands already read clearly in place, and a local is enough to part the two steps without moving the whole branch.

Taking the example from the existing comment, a traversant building with Hmoy 20, Normal screening and facade value 0 gets 0.45 today, from the first entry of lFacade_Normal. In the new form lTable becomes Facade_Normal, whose first entry is 0.45, and the lookup returns it. With Hmoy 60 and the same facade value, the present code returns the first entry of lPignon, 0.8, whatever the screening. The new code assigns Pignon without looking at the screening and returns 0.8 too.

The unusual inputs need more care. Today, for Hmoy up to 50, an unlisted screening value falls through to the final return without touching any table. With the new code lTable stays null, the lookup is skipped, and the same final return is reached. That is why the null test matters: indexing without it would turn a quiet fallback into a NullReferenceException. An out-of-range facade combined with a matched table still throws IndexOutOfRangeException, and combined with an unlisted screening at Hmoy up to 50 it still never reaches an index. I adjust the comment in the first band so that it describes lTable staying null.

Sharing arrays across calls is only safe if nobody can alter them, because readonly protects the reference and not the elements. Here the fields are private, lTable never leaves the method, and only a double is returned, so no caller can get hold of a table and change it. The signature of Get_Cp stays as it is, and nothing has to change at the call sites.

A test should pin down one value for each of the seven tables, and preferably all thirty-five entries, since swapping two table names in the cases is the likeliest slip. It should also check Hmoy at exactly 15, where the first band still applies, plus an unlisted screening value and a facade cast from 5 with a valid screening, which must still throw. Calling twice with different inputs and then repeating the first call would confirm that nothing carries over between calls.

@@ -11,21 +11,25 @@
 {
     internal class Prepro_ventilation_Conventionnel
     {
+        // Conventional cp tables for traversant buildings. Each one has one entry per facade,
+        // indexed by the E_Facade_vent integer value.
+        // The Facade_Enc tables serve Hmoy up to 15, the other Facade tables serve Hmoy above 15
+        // up to 50, and Pignon serves Hmoy above 50.
+        private static readonly double[] Facade_Enc_Ouvert = { 0.5, -0.7, -0.2, -0.6, -0.7 };
+        private static readonly double[] Facade_Enc_Normal = { 0.25, -0.5, -0.2, -0.5, -0.6 };
+        private static readonly double[] Facade_Enc_Ecrante = { 0.05, -0.3, -0.2, -0.4, -0.5 };
+        private static readonly double[] Facade_Ouvert = { 0.65, -0.7, -0.2, -0.6, -0.7 };
+        private static readonly double[] Facade_Normal = { 0.45, -0.5, -0.2, -0.5, -0.6 };
+        private static readonly double[] Facade_Ecrante = { 0.25, -0.3, -0.2, -0.4, -0.5 };
+        private static readonly double[] Pignon = { 0.8, -0.7, -0.2, -0.6, -0.7 };
+
         /// <summary> 
         /// return coefficient de vent (cp)
         /// </summary>
         internal double Get_Cp(double Hmoy,  E_Facade_vent afacade,  E_Ecrantage aEcrantage, bool aIs_Traversant)
         {
-            // Each table has one entry per facade, indexed by the E_Facade_vent integer value.
-            // That enum's values must stay within 0 to 4, or the lookup throws
-            // IndexOutOfRangeException.
-            double[] lFacade_Enc_Ouvert = { 0.5, -0.7, -0.2, -0.6, -0.7 };
-            double[] lFacade_Enc_Normal = { 0.25, -0.5, -0.2, -0.5, -0.6 };
-            double[] lFacade_Enc_Ecrante = { 0.05, -0.3, -0.2, -0.4, -0.5 };
-            double[] lFacade_Ouvert = { 0.65, -0.7, -0.2, -0.6, -0.7 };
-            double[] lFacade_Normal = { 0.45, -0.5, -0.2, -0.5, -0.6 };
-            double[] lFacade_Ecrante = { 0.25, -0.3, -0.2, -0.4, -0.5 };
-            double[] lPignon = { 0.8, -0.7, -0.2, -0.6, -0.7 };
+            // Table chosen from the height band and screening class. Stays null if none matches.
+            double[] lTable = null;
 
             if (aIs_Traversant)
             {
@@ -33,28 +37,35 @@
                 if (Hmoy <= 15.0)
                 {
                     // For example, Hmoy 20 falls in the middle band, where Normal screening and
-                    // facade value 0 give 0.45. An unlisted screening value falls through to the
-                    // final return.
+                    // facade value 0 give 0.45. An unlisted screening value leaves lTable null,
+                    // so the final return applies.
                     switch (aEcrantage)
                     {
-                        case E_Ecrantage.Ouvert: return lFacade_Enc_Ouvert[(int)afacade];
-                        case E_Ecrantage.Normal: return lFacade_Enc_Normal[(int)afacade];
-                        case E_Ecrantage.Ecrante: return lFacade_Enc_Ecrante[(int)afacade];
+                        case E_Ecrantage.Ouvert: lTable = Facade_Enc_Ouvert; break;
+                        case E_Ecrantage.Normal: lTable = Facade_Enc_Normal; break;
+                        case E_Ecrantage.Ecrante: lTable = Facade_Enc_Ecrante; break;
                     }
                 }
                 if (Hmoy > 15 && Hmoy <= 50)
                 {
                     switch (aEcrantage)
                     {
-                        case E_Ecrantage.Ouvert: return lFacade_Ouvert[(int)afacade];
-                        case E_Ecrantage.Normal: return lFacade_Normal[(int)afacade];
-                        case E_Ecrantage.Ecrante: return lFacade_Ecrante[(int)afacade];
+                        case E_Ecrantage.Ouvert: lTable = Facade_Ouvert; break;
+                        case E_Ecrantage.Normal: lTable = Facade_Normal; break;
+                        case E_Ecrantage.Ecrante: lTable = Facade_Ecrante; break;
                     }
                 }
                 if (Hmoy > 50)
                 {
                     // Above 50, screening is ignored.
-                    return lPignon[(int)afacade];
+                    lTable = Pignon;
+                }
+
+                // The facade enum's values must stay within 0 to 4, or this lookup throws
+                // IndexOutOfRangeException.
+                if (lTable != null)
+                {
+                    return lTable[(int)afacade];
                 }
             }
             else
